The integer variables that attach a table of named values and also expose the stored integer as an enum convert it with an unchecked cast. A restart parameter of 6 or a size of 20 has no entry in its table, yet it reads back as an ordinary enum value. Calling code has no direct way to tell such a number from a real choice, short of repeating the list of valid numbers itself. Each of these types should be able to say whether its stored integer is one that its table names. Reading, writing and validation must stay as they are.

The typed variables such as `ConnectionStatusT`, `RestartParametersT` and `ExcmSizesT` all read their value the same way. The `Value` getter returns `base.Value` cast to the enum type, and the setter casts the enum back to `int`. `IntValue` sits beside it and gives the same stored number as a plain integer. Neither property says anything about whether the number means something.

The cause is how C# treats enum casts. Converting an `int` to an enum succeeds for any integer, whether or not the enum has a member with that number. The comments in the getters already admit this: a stored integer outside 0 and 1 still comes back as a `ConnectionStatusEnum`, a stored 3 or 6 still yields a `RestartParametersEnum`, and a size of 20 passes the nonzero check and still yields an `ExcmSizesEnum`.

This matters to code that branches on `Value`. A `switch` over the enum with no default branch silently does nothing for an unlisted number, and one with a default branch treats it like any other leftover case. To detect it, the caller has to keep its own copy of the valid numbers, far from the type that owns them. The knowledge belongs on the variable type itself.

I give each of the seven types with an enum-typed `Value` a read-only boolean property, `IsNamedValue`. It looks at `IntValue` and answers true only for the numbers in that type's table. Callers already hold these concrete types: the device status code casts a member to `CMXHVarsT.ConnectionStatusT`, and the configuration code creates `MotorTypesT` and `ExcmSizesT` directly. A property on the class is therefore within their reach, and no interface has to change.

Making the `Value` getter throw, or fall back to a default, would be the more forceful choice, and I reject it. Existing callers read `Value` today and get an enum back for every integer, and a saved project may well contain an unlisted number. An exception there would turn a questionable setting into a failure on read, and a fallback would hide what is really stored. A separate property lets the caller decide what to do.

`Enum.IsDefined` looks like a shortcut, but it answers a different question. It checks the members of the enum type, while what I want to know is whether the variable's own table has an entry. The enums are declared apart from these classes, and one of them could gain a member that the table does not offer. The two sets probably agree now, but I do not want the result to depend on that.

Searching the attached `ParaEnum` would avoid writing the numbers a second time. The typed classes only hand that table over to `EnumEntries`, though, and whether `ParaEnum` has a suitable lookup by number still has to be checked. Collecting the numbers in an instance field inside the name-and-factory constructor is no better, because each type also has copy constructors that would have to carry the field across. Comparing `IntValue` with constants needs no state, so it works the same however the variable was created.

The price of that choice is that a new table entry now needs a matching case in `IsNamedValue`. I accept it because these lists are short, and both halves live in the same class. The summary on each property says that it follows the table, so whoever extends one is pointed at the other.

Take a `RestartParametersT` that stores 6. Under the present lines `IntValue` is 6 and `Value` is `(RestartParametersEnum)6`, with nothing on either property to mark it as unlisted. Under the new lines both results are identical, and `IsNamedValue` is false, because its cases are 0, 1, 2, 4, 5, 7, 8 and 9. With 5 stored, `IsNamedValue` is true.

The size type shows a similar gap next to its validation. A stored 20 passes the nonzero check, as the getter's comment says, and is cast to `ExcmSizesEnum` without complaint. `IsNamedValue` is false for 20 and true for 10, 30 and 40. A stored 0 is false as well. I leave the validator alone, because tightening it would make projects that are accepted today start to report an error, and that is a separate decision.

`MotorTypesT` needs a careful reading. Its table has an entry for 0, labelled `Unkown`, so `IsNamedValue` is true for 0 just as it is for 1 and 2. The property reports that the number is listed, and it does not claim that a motor type has actually been chosen. I state this in its summary, since a caller could easily assume otherwise.

Two of the types accept a single number each: `AxisMotorUnitsT` names only 1 and `BrakeChopperThresholdsT` names only 0. A `switch` for one constant is heavier than it needs to be, so these two use a plain equality test. That also makes the difference between them obvious: an `AxisMotorUnitsT` holding 0 is not on a named value, while a `BrakeChopperThresholdsT` holding 0 is.

Nothing is stored or cached by the property, so it reflects the current integer on every read. If a caller assigns through `IntValue`, or assigns `Value` an enum cast from an unlisted number, the next read of `IsNamedValue` gives the answer for that number. The getters and setters of `Value` and `IntValue` keep their code. Only the comments in three of the getters and the description at the top of the file grow, so that they point to the new property.

A test should go through each of the seven types, set `IntValue` to every number in the table and expect true, then try the neighbours and expect false. The telling ones are 3 and 6 for `RestartParametersT`, 0 and 20 for `ExcmSizesT`, 0 for `AxisMotorUnitsT`, and 2 and -1 for `ConnectionStatusT`. It should also confirm that `Value` still returns the cast enum for an unlisted number, and that a copy made with the copy constructor gives the same answer as its source.

@@ -4,7 +4,8 @@
  * keep a cached reference to that child in step with the collection, and the interface hands it
  * out. The nested types fall into two groups. The first is integer arrays of 16, 32 or 64 items,
  * each built from a template member. The second is integer variables that attach a table of named
- * values and expose the stored integer as an enum type. Every variable built by the
+ * values and expose the stored integer as an enum type. Where they do, IsNamedValue tells
+ * whether that integer is one of the named values. Every variable built by the
  * name-and-factory constructors turns on DefaultSaveData, and ExcmSizesT also adds a nonzero check
  * when it is initialised.
  */
@@ -441,9 +442,29 @@
             public new ConnectionStatusEnum Value
             {
                 // A C# enum cast does not validate, so a stored integer outside 0 and 1 still
-                // comes back as a ConnectionStatusEnum value without error.
+                // comes back as a ConnectionStatusEnum value without error. IsNamedValue tells
+                // the two cases apart.
                 get { return (ConnectionStatusEnum)base.Value; }
                 set { base.Value = (int)value; }
+            }
+
+            /// <summary>
+            /// True when the stored integer has an entry in the value table. The cases follow the
+            /// table in the constructor, so a new entry there needs a case here.
+            /// </summary>
+            public bool IsNamedValue
+            {
+                get
+                {
+                    switch (IntValue)
+                    {
+                        case 0:
+                        case 1:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public new int IntValue
@@ -489,8 +510,34 @@
             {
                 // The cast does not validate, so a stored 3 or 6 still yields a
                 // RestartParametersEnum value even though the table has no label for it.
+                // IsNamedValue is false for those numbers.
                 get { return (RestartParametersEnum)base.Value; }
                 set { base.Value = (int)value; }
+            }
+
+            /// <summary>
+            /// True when the stored integer has an entry in the value table, so the gaps at 3 and 6
+            /// give false. The cases follow the table in the constructor.
+            /// </summary>
+            public bool IsNamedValue
+            {
+                get
+                {
+                    switch (IntValue)
+                    {
+                        case 0:
+                        case 1:
+                        case 2:
+                        case 4:
+                        case 5:
+                        case 7:
+                        case 8:
+                        case 9:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public new int IntValue
@@ -532,6 +579,26 @@
                 set { base.Value = (int)value; }
             }
 
+            /// <summary>
+            /// True when the stored integer has an entry in the value table. The cases follow the
+            /// table in the constructor.
+            /// </summary>
+            public bool IsNamedValue
+            {
+                get
+                {
+                    switch (IntValue)
+                    {
+                        case 0:
+                        case 1:
+                        case 2:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
             public new int IntValue
             {
                 get { return (int)base.Value; }
@@ -566,6 +633,15 @@
                 // unchecked.
                 get { return (AxisMotorUnitsEnum)base.Value; }
                 set { base.Value = (int)value; }
+            }
+
+            /// <summary>
+            /// True when the stored integer is 1, the only entry in the table that the constructor
+            /// attaches.
+            /// </summary>
+            public bool IsNamedValue
+            {
+                get { return IntValue == 1; }
             }
 
             public new int IntValue
@@ -606,6 +682,27 @@
                 set { base.Value = (int)value; }
             }
 
+            /// <summary>
+            /// True when the stored integer has an entry in the value table. The table also labels 0
+            /// ("Unkown"), so true does not mean that a motor type has been chosen. The cases follow
+            /// the table in the constructor.
+            /// </summary>
+            public bool IsNamedValue
+            {
+                get
+                {
+                    switch (IntValue)
+                    {
+                        case 0:
+                        case 1:
+                        case 2:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
             public new int IntValue
             {
                 get { return (int)base.Value; }
@@ -638,6 +735,15 @@
             {
                 get { return (BrakeChopperThresholdsEnum)base.Value; }
                 set { base.Value = (int)value; }
+            }
+
+            /// <summary>
+            /// True when the stored integer is 0, the only entry in the table that the constructor
+            /// attaches.
+            /// </summary>
+            public bool IsNamedValue
+            {
+                get { return IntValue == 0; }
             }
 
             public new int IntValue
@@ -687,9 +793,30 @@
             public new ExcmSizesEnum Value
             {
                 // Unchecked cast, so a value such as 20 that passes the nonzero check but has no
-                // label still yields an ExcmSizesEnum value.
+                // label still yields an ExcmSizesEnum value. IsNamedValue is false for it.
                 get { return (ExcmSizesEnum)base.Value; }
                 set { base.Value = (int)value; }
+            }
+
+            /// <summary>
+            /// True when the stored integer is one of the sizes in the value table. This is stricter
+            /// than the nonzero check, which accepts sizes without a label. The cases follow the
+            /// table in the constructor.
+            /// </summary>
+            public bool IsNamedValue
+            {
+                get
+                {
+                    switch (IntValue)
+                    {
+                        case 10:
+                        case 30:
+                        case 40:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public new int IntValue
